The playlist status text shows the account's state and expiry but says nothing about its connection allowance. An account with every connection taken looks just as green and healthy as an idle one, so a stream that then fails to start is hard to explain.

When the provider reports connections in use or the maximum for an active account, show them after the expiry text, and use the amber colour when all are taken. The tag, selection and favourites must behave as today. Accounts without these figures must look unchanged. Two statuses with different figures may compare as different.

Today a status is a state word and an optional expiry, and `Display` can only work with those two. For an account whose state is "Active" and whose expiry lies ahead, the colour is always "#3EE57B" and the middle text is only the date. `Parse` builds its result from `Value("status")` and `ParseExpiry(raw)`, so anything else in the provider's object is dropped at that point. The need starts there: the display cannot show a figure that the status never carries.

The providers that answer with this kind of "user_info" object commonly include `active_cons` and `max_connections`, so I read those two keys through the same `Value` helper that already supplies the status. That helper probably returns an empty string for a missing key, since the expiry search already filters out "". Whatever it returns, a text that is not a plain whole number has to become "not known" and must not throw.

I want the counts on the record, but not as further positional parameters. A third and fourth parameter would change the record's generated deconstruction, which could break code elsewhere that takes a status apart into two values. Two init-only properties leave the constructor as it is, so `new("Unknown")` and the other fixed statuses keep working with both counts null. I make them internal, which also keeps them out of default JSON serialisation should a status ever be written that way.

Record equality is the side effect to watch. The generated comparison takes in every instance field, so two active statuses with the same expiry but different counts stop being equal. That is fair, because they now display differently. I do not want the effect to reach further, though: an unrecognised status with no expiry equals `PlaylistStatus.Unknown` today, and other code may depend on that. So `Parse` fills in the counts only when the state is "Active", and every other state yields the same value as now. Little is lost, since an allowance says nothing useful about a banned or disabled account.

The two figures need different lower bounds. Zero connections in use is a real and useful answer, so it is kept. A maximum of zero cannot be a literal limit on an account that is active; it more likely stands for no limit or an unset field, so I treat it as not given. One small helper taking the least acceptable value covers both. It parses with `NumberStyles.None`, so "-1", "1.5" and "" all come out as null, as does a number too large for an `int`.

For the presentation I considered a fourth element in the tuple that `Display` returns. That would break any caller that deconstructs three values, and it would show nothing until the page was changed as well. Appending to the existing expiry text reaches the user straight away with the same return type. The cost is a longer string, and whether the tile has room for it still has to be checked on screen.

The wording depends on which figures are present. With both, the text ends in " | Connections: 1/2"; with only the maximum it says "up to 2", and with only the usage it says "1 in use". With neither, the suffix is empty and the text is exactly what it is now. The suffix is also empty whenever `BlocksSelection(now)` is true, because an account that was active when it was read can pass its expiry later, and the counts would then only distract from the red state.

As an example, take an active account that expires on 2030-01-01 with 2 connections in use out of 2, displayed before that date. The present code gives "#3EE57B", "Expires: 2030-01-01" and "Active". The new code gives "#FFC247", "Expires: 2030-01-01 | Connections: 2/2" and "Active". With 1 in use out of 2 the colour stays "#3EE57B" and the text ends in "1/2". An active account without an expiry that reports 0 in use and a maximum of 0 goes from "Expiry: not provided" to "Expiry: not provided | Connections: 0 in use", and remains green.

A full account must not become a blocked one. The count is only a snapshot, and one of the connections in it may well be this player's own stream, so refusing selection would lock people out of a playlist they are already watching. `BlocksSelection` therefore keeps its condition, and I only state the rule in its comment. Amber is the right strength for this, since red already means that the account cannot be used. The comparison is `>=`, because a provider may report more connections than the limit allows.

The rest of the program uses the fixed statuses, calls `Parse` on the response text and asks `FavoriteAccess` for availability. Those signatures and results stay put, apart from the extra counts on a parsed active status. If the status cache rebuilds a status from its state and expiry alone, the counts will be missing until the next check, and the text simply falls back to today's form.

Tests should pin the combinations of figures: both, either one alone, and neither. They should cover strings as well as JSON numbers, a zero maximum, a negative value, and usage equal to and above the limit. Further cases should confirm that an active status past its expiry shows no suffix and stays red, that a full account still returns false from `BlocksSelection`, and that an unrecognised status with counts but no expiry still equals `PlaylistStatus.Unknown`.

@@ -1,8 +1,9 @@
 /*
- * Holds a playlist account's status as a state word plus an optional expiry, parsed from a
- * provider's "user_info" JSON object. The other members turn this into selection blocking,
- * favourite availability and display text. Every one of them treats an expiry at or before now as
- * expired, whatever the state word says.
+ * Holds a playlist account's status as a state word plus an optional expiry and, for an active
+ * account, optional connection counts, parsed from a provider's "user_info" JSON object. The other
+ * members turn this into selection blocking, favourite availability and display text. Each of those
+ * treats an expiry at or before now as expired, whatever the state word says. The connection counts
+ * only affect the display.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,22 @@
 	internal static readonly PlaylistStatus Unavailable = new("Unavailable");
 
 	/// <summary>
+	/// Connections in use when the status was read, or null if the provider did not say.
+	/// </summary>
+	internal int? ActiveConnections { get; init; }
+
+	/// <summary>
+	/// Connections the account allows at once, or null if the provider gave no positive limit.
+	/// </summary>
+	internal int? MaxConnections { get; init; }
+
+	private bool ConnectionsFull =>
+		ActiveConnections is { } used && MaxConnections is { } max && used >= max;
+
+	/// <summary>
 	/// Unknown, Checking and Unavailable never block on their own. Only a blocked state word or a
-	/// past expiry does.
+	/// past expiry does. Having every connection in use does not block either, since one of them may
+	/// be this player's own.
 	/// </summary>
 	internal bool BlocksSelection(DateTimeOffset now) =>
 		Expiry is { } e && e <= now || State is "Expired" or "Banned" or "Disabled" or "Inactive";
@@ -38,15 +53,30 @@
 
 	/// <summary>
 	/// The tag becomes "Expired" once the expiry has passed, even if State is "Active". The date is
-	/// shown in UTC.
+	/// shown in UTC. Known connection counts follow the expiry text, and an active account with
+	/// every connection in use turns amber. For example, 2 in use out of 2 gives
+	/// "Expires: 2030-01-01 | Connections: 2/2", still tagged "Active".
 	/// </summary>
 	internal (string Color, string Expiry, string Tag) Display(DateTimeOffset now) =>
 		(Expiry is { } e && e <= now || State is "Expired" or "Disabled" or "Banned" or "Inactive" ? "#FF4D5E" :
-			State == "Active" ? "#3EE57B" : "#FFC247",
-		Expiry is { } exp ? "Expires: " + exp.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) :
+			State == "Active" && !ConnectionsFull ? "#3EE57B" : "#FFC247",
+		(Expiry is { } exp ? "Expires: " + exp.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) :
 			State == "Checking" ? "Expiry: checking..." :
-			State is "Unknown" or "Unavailable" ? "Expiry: unavailable" : "Expiry: not provided",
+			State is "Unknown" or "Unavailable" ? "Expiry: unavailable" : "Expiry: not provided") + ConnectionText(now),
 		Expiry is { } x && x <= now ? "Expired" : State);
+
+	/// <summary>
+	/// The suffix for the expiry text. It is empty when no count is known, and also once the account
+	/// is blocked, where the counts no longer matter.
+	/// </summary>
+	private string ConnectionText(DateTimeOffset now) =>
+		BlocksSelection(now) ? "" : (ActiveConnections, MaxConnections) switch
+		{
+			({ } used, { } max) => $" | Connections: {used}/{max}",
+			(null, { } max) => $" | Connections: up to {max}",
+			({ } used, null) => $" | Connections: {used} in use",
+			_ => ""
+		};
 
 	internal static PlaylistStatus Parse(string json)
 	{
@@ -71,14 +101,27 @@
 				.FirstOrDefault(v => v != "" && v != "0" && !v.Equals("null", StringComparison.OrdinalIgnoreCase));
 			// Status matching ignores case. An unrecognised status becomes Unknown, but the parsed
 			// expiry is still kept.
-			return new PlaylistStatus(Value("status").ToLowerInvariant() switch
+			var status = new PlaylistStatus(Value("status").ToLowerInvariant() switch
 			{
 				"active" => "Active", "expired" => "Expired", "disabled" => "Disabled",
 				"inactive" => "Inactive", "banned" => "Banned", _ => "Unknown"
 			}, ParseExpiry(raw));
+			// Connection counts are kept for active accounts only, so an unrecognised status with no
+			// expiry still equals Unknown.
+			if (status.State != "Active") return status;
+			// Zero in use is a real count, but a maximum of zero is read as no limit given.
+			return status with
+			{
+				ActiveConnections = ParseCount(Value("active_cons"), 0),
+				MaxConnections = ParseCount(Value("max_connections"), 1)
+			};
 		}
 		catch (System.Text.Json.JsonException) { return Unknown; }
 	}
+
+	// Only plain digits count. Signs, fractions, empty text and values below least all give null.
+	private static int? ParseCount(string raw, int least) =>
+		int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count >= least ? count : null;
 
 	private static DateTimeOffset? ParseExpiry(string? raw)
 	{
